On a connection progress page, a tint given to one side lasts only until that side is next updated. Updates that come from the instrument itself never carry a tint, so each one puts the side back to its default colour. A page that lets the instruments drive the display therefore cannot keep a side tinted.

Let a page give each side a lasting tint that takes effect at once, survives later updates and can be taken away again. A tint passed with a single update should still win for that update. Pages that set no lasting tint must behave as they do today.

The public UpdateDisplay takes an optional tintColor and settles the colour on every call: with a value it calls ApplyTintColor, without one it calls ResetTintColor. The private overload that takes an IHearingInstrument forwards only hi.Side and hi.State, so it always lands in the reset branch. Its own comment says as much.

The result is that a tint lives exactly as long as the gap between two updates. Say a page calls UpdateDisplay with the left side, Connected and a blue tint. The left side turns blue. When the left instrument is next repainted through the private overload, tintColor is null, ResetTintColor runs and the blue is gone. The page would have to notice each repaint and tint again afterwards, which defeats the point of letting the instruments drive the display.

The missing piece is memory: nothing in the class records which tint a side is meant to have. I want one nullable colour per side, leftTintColor and rightTintColor, both null to begin with, and a public SetSideTintColor that stores one of them. The null case then has somewhere to look before it falls back to the reset. With blue stored for the left side, the same repaint passes null, finds blue and calls ApplyTintColor with it. The right side has nothing stored, so its repaint still calls ResetTintColor.

One alternative is to have UpdateDisplay remember whatever tint it was last given. That needs no new public member, but it changes what present calls mean: a caller that tints once and then updates without a tint gets the default colour today, and would suddenly keep the old one. Another is to skip the reset when no tint is passed, which has the same flaw and leaves no way back to the default colour. Optional constructor arguments would be safe, yet they would fix the tint for the life of the page. A separate call that takes a side, as UpdateDisplay already does, leaves existing calls alone and can be repeated whenever the page likes.

The order of precedence has to be plain. A tint passed to UpdateDisplay wins, then the stored one for that side, then the reset. So with blue stored on the left, an update passing red shows red, and the next update without a tint returns to blue, not to the default. I do not limit the lookup to the instrument overload, because a page that drives the display by hand has the same wish to set a tint once and then report only states.

Setting the lasting tint has to show immediately, since the next state change may be a long way off. Passing null has to clear it and reset the colour straight away. Both follow if SetSideTintColor stores the value and then settles the side with no one-off tint. It also means that it replaces a one-off tint currently on display, which seems right for an explicit request. For that I move the apply-or-reset choice into a private SettleTintColor that both public methods use. It picks the device view model for the side just as UpdateDisplay does, so anything other than Left still counts as right. That pick now stands in two places, a small price for leaving the status part alone.

UpdateDisplay still settles the tint before it gets to the status, so the order of effects stays put. Two comments would become false, the summary about passing no tint and the remark that the instrument path always resets, so both need new wording.

Tests should pin down that a stored left tint survives an update without a tint, that the right side is still reset, that a one-off tint wins once and then gives way to the stored one, and that storing null resets at once. One more case should check that, with nothing stored, an update without a tint still ends in ResetTintColor.

@@ -43,6 +43,10 @@
             set { ConnectionStatus.HideErrors = value; }
         }
 
+        // Lasting tint per side; null means the side has none and shows its default colour.
+        private PelnoDor? leftTintColor;
+        private PelnoDor? rightTintColor;
+
         private IHearingSystem hearingSystem;
 
         private IHearingSystem HearingSystem
@@ -78,8 +82,9 @@
         }
 
         /// <summary>
-        /// Passing no tint still touches the colour through ResetTintColor, so every call settles
-        /// the tint rather than only calls that supply one.
+        /// A tint passed here holds until the next update of that side. Without one the side's
+        /// lasting tint is applied, or the colour is reset if it has none, so every call settles
+        /// the tint.
         /// </summary>
         public void UpdateDisplay(HearingInstrumentSide side, HearingInstrumentState state,
             PelnoDor? tintColor = null)
@@ -87,14 +92,7 @@
             var deviceViewModel = side == HearingInstrumentSide.Left
                 ? ConnectionStatus.LeftDeviceProgressViewModel
                 : ConnectionStatus.RightDeviceProgressViewModel;
-            if (tintColor != null)
-            {
-                deviceViewModel.ApplyTintColor(tintColor.Value);
-            }
-            else
-            {
-                deviceViewModel.ResetTintColor();
-            }
+            SettleTintColor(side, tintColor);
 
             // Disconnected is shown as Connecting, Paired as connected. Any other state throws
             // NotSupportedException.
@@ -118,11 +116,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives a side a tint that is shown at once and kept across later updates. Null takes the
+        /// lasting tint away and resets the colour.
+        /// </summary>
+        public void SetSideTintColor(HearingInstrumentSide side, PelnoDor? tintColor)
+        {
+            if (side == HearingInstrumentSide.Left)
+                leftTintColor = tintColor;
+            else
+                rightTintColor = tintColor;
+            SettleTintColor(side, null);
+        }
+
+        // A tint for the single call wins over the side's lasting tint.
+        private void SettleTintColor(HearingInstrumentSide side, PelnoDor? tintColor)
+        {
+            var isLeft = side == HearingInstrumentSide.Left;
+            var deviceViewModel = isLeft
+                ? ConnectionStatus.LeftDeviceProgressViewModel
+                : ConnectionStatus.RightDeviceProgressViewModel;
+            var effectiveTintColor = tintColor ?? (isLeft ? leftTintColor : rightTintColor);
+            if (effectiveTintColor != null)
+            {
+                deviceViewModel.ApplyTintColor(effectiveTintColor.Value);
+            }
+            else
+            {
+                deviceViewModel.ResetTintColor();
+            }
+        }
+
         private void UpdateDisplay(IHearingInstrument hi)
         {
             if (hi == null)
                 return;
-            // The instrument path never passes a tint, so it always goes through ResetTintColor.
+            // The instrument path never passes a tint, so it shows the side's lasting tint, if any.
             UpdateDisplay(hi.Side, hi.State);
         }
 
